The KPI values operation takes a start date, an end date and a number of measurements, and passes them to the business layer without any check. A request whose start date is later than its end date, or that asks for a negative number of measurements, still reaches the KPI query. What it returns then depends on how the business layer copes with bounds it was never meant to receive. Such requests should be rejected at the service boundary with a clear message that names the field and the values sent. The error should go through the service's usual exception handling, like every other failure.

The values operation has two parts. The explicit interface method records the start time, checks the service state and the session, calls the private method, hands any exception to ManejoException, and logs in finally. The private GetAllValuesKpi method loads the language and runs ValidateUserOrgUoProf. It then creates a KpiBC through KpiFactory and calls GetAllValuesKPIById with request.KpiId, the translated GraphicType, request.DateFrom, request.DateTo and request.CantidadMediciones. Its own comment says the other request fields pass through unchanged, and that is true: the service itself never looks at the period or the count.

So the service has no opinion on whether a period makes sense. If DateFrom is 2024-03-31 and DateTo is 2024-03-01, the call goes to the business layer exactly as sent. The result then depends on how that layer builds its query. Most likely it gives back an empty series, which a chart then shows as a KPI with no data rather than as a bad request. The same goes for a CantidadMediciones of -5: the negative count travels down unchanged, and what it means there is anyone's guess. These are faults in the request, not in the data, and the service boundary is the right place to say so.

I want a dedicated private method for this operation's own parameters, called from the private GetAllValuesKpi. The other option the file suggests is to put the checks in the explicit interface method, next to CheckServiceState and ValidateSession. I prefer the private method because that is where the operation's real work happens, next to the permission check. It also keeps the interface method the same plain sequence as its GetAllKpi twin. GetAllKpi has no period or count, so it gets nothing. Its path stays exactly as it is.

Order matters. I call the new check after ValidateUserOrgUoProf and before KpiFactory.Create. That way a caller without access to the organization, unit or profile still gets the permission failure first, not a message about its dates. A bad request is also turned away before any business component is built or any query runs. The language has already been loaded by then, so these messages could be localised later if the rest of the service moves that way. For now they are plain English constants next to SERVICE_NAME.

For the exception type I use ArgumentException with the offending field's name as the parameter name. It comes from the standard library, needs no new import since System is already imported, and describes exactly what happened. Everything thrown inside the private method already ends up in the catch block that calls ManejoException. So the new failure goes through the same handling and the same logging as an expired session or a failed permission check. How ManejoException turns an ArgumentException into a fault or a response code is its own business, and that still has to be checked on its side. Probably it treats it like any other unexpected exception, which is acceptable. If ManejoException returns instead of throwing, the interface method still returns the empty response it created up front, as it does today for any failure.

The period rule is strict "later than": the request is rejected only when DateFrom > DateTo. A period whose start and end are equal is accepted as a single instant. Rejecting it would break a caller asking for one exact moment, and nothing in the code says that is wrong.

The count rule rejects only negative values. Zero is tempting to reject too, but I do not know what the business layer does with zero. It may well mean "no limit" or "all measurements in the period". The controller that builds these requests passes whatever count it has chosen, and I must not start refusing a value that may be legitimate today. Negative counts cannot mean anything sensible, so they are the only ones I refuse. I add no upper bound either. Any number I picked would be invented and could reject charts that work now.

The checks are written so they also compile if the message contract declares the dates as DateTime? or the count as int?. The lifted comparison DateFrom > DateTo is simply false when either side is null, so a missing bound is not treated as an inverted period. A null count is likewise not "less than zero". In that case absent values keep their present meaning, whatever the business layer gives them. With plain DateTime and int the comparisons behave in the obvious way.

The messages use composite formatting with the sortable "s" date format, so the caller sees the exact values it sent in an unambiguous form. For the first example the text reads: "The requested period is not valid: DateFrom (2024-03-31T00:00:00) is later than DateTo (2024-03-01T00:00:00)." The parameter name is "DateFrom". For a count of -5 it reads: "The number of measurements requested (-5) cannot be negative." The parameter name is "CantidadMediciones". I use the request's own field names because those are the names a client of the service sees.

Two examples under the current and the new lines. A request for 2024-03-01 to 2024-03-31 with 30 measurements passes both checks. It gets exactly what it gets today: same translator call, same response, same logging. A request for 2024-03-31 to 2024-03-01 today reaches GetAllValuesKPIById and comes back with whatever the business layer produces, probably an empty KpiValues. With the change it never reaches KpiFactory. The ArgumentException goes to ManejoException, and the finally block logs the call with the empty response built at the top of the interface method.

The new method is private and static because it only reads the request and uses nothing from the base class. No public or contract name changes. IBAMService, the message contracts and the generated client proxy on the consuming side stay untouched, so every correct call from the controller compiles and behaves as before. Only requests that are inverted or carry a negative count behave differently, and that difference is what the task asks for.

Three comments become incomplete and need mending. The header comment describes what the private methods do, so it gains a sentence about the extra checks on the values operation. The comment in the private GetAllValuesKpi says the other request fields pass through unchanged. They still do, but they are now checked first, and the comment should say so. The summary on the interface method claims it follows the same sequence as GetAllKpi. It still does, but a reader should know that a rejected period or count comes out through the same exception handling, so I say that there.

A test should pin down the boundaries exactly. Equal DateFrom and DateTo reach the business layer. A DateFrom one tick after DateTo is rejected with parameter name "DateFrom". A count of zero passes through. A count of -1 is rejected with parameter name "CantidadMediciones". A test should also show that a caller failing ValidateUserOrgUoProf with an inverted period sees the permission failure, not the period error, and that GetAllKpi is unaffected. With a fake KpiFactory, or a spy on GetAllValuesKPIById, a test can also confirm that no business call happens for a rejected request.

@@ -2,7 +2,9 @@
  * Exposes the KPI operations as a service. Each explicit interface method records a start time,
  * checks the service state and the session, then runs the private method of the same name. That
  * method loads the language, checks organization, unit and profile access, gets a KpiBC from
- * KpiFactory, and translates its data with BAMKpiTranslator. Exceptions are passed to
+ * KpiFactory, and translates its data with BAMKpiTranslator. For KPI values it also rejects, after
+ * the access checks and before the KpiBC is created, a period whose start is later than its end
+ * and a negative number of measurements. Exceptions are passed to
  * ManejoException, and LogServiceActivity runs in finally whether or not a step threw.
  */
 using System;
@@ -28,6 +30,18 @@
         /// </summary>
         private const string SERVICE_NAME = "JalrevikCoreServices.BAMService";
 
+        /// <summary>
+        /// Message used when a values request asks for a period that starts after it ends.
+        /// {0} is DateFrom and {1} is DateTo.
+        /// </summary>
+        private const string INVALID_PERIOD_MESSAGE = "The requested period is not valid: DateFrom ({0:s}) is later than DateTo ({1:s}).";
+
+        /// <summary>
+        /// Message used when a values request asks for a negative number of measurements.
+        /// {0} is CantidadMediciones.
+        /// </summary>
+        private const string INVALID_MEASUREMENT_COUNT_MESSAGE = "The number of measurements requested ({0}) cannot be negative.";
+
         #region Service Methods
         //Obtiene los KPI de una organización, camino y perfil
         private GetAllKpiResponse GetAllKpi(GetAllKpiRequest request)
@@ -55,7 +69,8 @@
         private GetAllValuesKpiResponse GetAllValuesKpi(GetAllValuesKpiRequest request)
         {
             // GraphicType is converted to the business enum by name before the call; the other
-            // request fields pass through unchanged.
+            // request fields pass through unchanged once the period and the number of
+            // measurements have been checked.
             GetAllValuesKpiResponse response = new GetAllValuesKpiResponse();
 
             //Load Language
@@ -64,6 +79,9 @@
             //Validate Permissions
             ValidateUserOrgUoProf(request);
 
+            //Validate Period and Measurements
+            ValidateKpiValuesRequest(request);
+
             //Create BAM BC
             KpiBC bamBC = KpiFactory.Create();
 
@@ -71,6 +89,36 @@
             response.KpiValues = BAMKpiTranslator.TranslateBE(bamBC.GetAllValuesKPIById(request.KpiId, BAMKpiTranslator.TranslateDC(request.GraphicType), request.DateFrom, request.DateTo, request.CantidadMediciones));
 
             return response;
+        }
+
+        #endregion
+
+        #region Request Validation
+        /// <summary>
+        /// Checks the values of a GetAllValuesKpi request that the permission checks do not
+        /// cover. The period must not start after it ends and the number of measurements must
+        /// not be negative. An equal start and end are accepted as a single instant, a count of
+        /// zero is left to the business layer as before, and a missing bound or count is not
+        /// treated as out of range.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the period or the count is out of range.</exception>
+        private static void ValidateKpiValuesRequest(GetAllValuesKpiRequest request)
+        {
+            //Validate Period
+            if (request.DateFrom > request.DateTo)
+            {
+                throw new ArgumentException(
+                    string.Format(INVALID_PERIOD_MESSAGE, request.DateFrom, request.DateTo),
+                    "DateFrom");
+            }
+
+            //Validate Measurement Count
+            if (request.CantidadMediciones < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(INVALID_MEASUREMENT_COUNT_MESSAGE, request.CantidadMediciones),
+                    "CantidadMediciones");
+            }
         }
 
         #endregion
@@ -115,7 +163,9 @@
 
         /// <summary>
         /// Follows the same sequence as GetAllKpi: state check, session check, private operation,
-        /// exception handling, then logging with the start time.
+        /// exception handling, then logging with the start time. A period that starts after it
+        /// ends or a negative number of measurements is rejected inside the private operation and
+        /// reaches ManejoException like any other failure.
         /// </summary>
         GetAllValuesKpiResponse IBAMService.GetAllValuesKpi(GetAllValuesKpiRequest request)
         {
